The combat, ground and pickup tests mostly prove that a component reacts to what it is meant to react to. Fighters only ever stand on the enemy layer, so a swing that hurt allies would go unnoticed. The same goes for a ground checker that reported ground outside its filter, or a pickup zone that threw back anything with a body. Please cover the other side: allies and out-of-reach targets stay unharmed, ground outside the filter is not reported, wall is told apart from terrain, and ordinary bodies fall through a pickup zone. Every existing check must stay.

The header comment states the gap almost by itself: layer 12 stands for enemies throughout, and fighters are placed on it. The summary on `Fighter` says the same, that the layer is a number and the tests use 12. If every fighter is on the layer the weapons select, no test can tell a weapon that respects its filter from one that strikes whatever its line crosses first. Both would pass.

The ground checker has the same blind spot. Its test gives the checker a filter of Terrain and Wall and drops the body onto a Terrain block. The closing checks ask `CheckLayer` about Terrain, expecting true, and about Wall, expecting false. That is useful, but an implementation that always answered in favour of Terrain would also pass, and so would one that ignored `filter` when setting `onGround`, because the only ground there is inside the filter.

The pickup test ends by checking that the coin is above 1 after being thrown back. Nothing there says what happens to a body that is no pickup. A checker that threw back every rigidbody entering the zone would satisfy that check just as well.

So the common need is a counterpart for each selecting component: something it should leave alone, placed where a careless implementation would certainly pick it up. I prefer that to more positive cases, since another enemy on layer 12 or another coin would exercise the same branch again and pin nothing new.

For the swing I put an ally on the Player layer at x = 1 and a target on layer 12 further out. The ally has to be nearer than the target. If it stood behind, a weapon that ignored the filter but took the nearest hit would still strike the target, and the ally's full health would prove nothing. The Player layer is also the more meaningful choice than some arbitrary unused number, because hurting one's own side is the mistake a player would notice.

The second half of that case is reach. The swing line runs from x 0.2 to 2.5 at height 1. A fighter's box is 1 wide, so a target at x = 2 starts at 1.5 and is crossed, while one at x = 4 starts at 3.5 and is not. A theory with two rows fits well, because the scene is identical and only the position and the expected health differ: 90 for the first row and 100 for the second, with a swing damage of 10.

Take the first row with a weapon that ignored its filter. The line meets the ally first, the ally drops to 90 and the target stays at 100, so both health checks fail. In today's tests, where fighters are on layer 12, that same faulty weapon would go unseen. With a correct weapon the ally keeps 100 and the target ends at 90.

The out-of-reach row has a trap: nothing being hurt is also what happens when no swing takes place at all. I therefore check `isAttacking` 0.2 s after calling `Attack`, before looking at health 0.4 s after it. The attack clip's event fires at 0.3 s, so by 0.4 s a hit would have landed. The last wait takes the time to 0.6 s, when the 0.5 s clip is over, and the test confirms that `CanAttack` is true again and that the target's health has not moved since. A miss must not leave the weapon stuck.

For the ground checker I use two bodies on one Wall block whose top is at 0. One checker accepts Terrain and Wall, the other only Terrain. Both bodies must come to rest at y = 0, which matters because a body that had fallen past the block would also report no ground, for the wrong reason. Then the first checker must report ground and the second must not. The `CheckLayer` answers are asked of the first one and come out as the mirror image of the Terrain case: true for Wall, false for Terrain.

As an example, a checker that always favoured Terrain gives true for Terrain and false for Wall under the present checks, which is exactly what they expect. On the Wall block the same answers are both wrong. The second body stands 5 units to the side, so the two boxes, each 1 wide, never overlap and cannot disturb each other's landing.

Setting up a checker takes two stake children and three assignments, and I now need that three times. Copying it would repeat the 0.1 offsets in each place, where a slip in one would quietly change what is being tested. A small helper next to `Fighter` fits how this class already builds its scenes, and the existing landing test can use it with the same stakes and the same filter. Its parameter is a `LayerMask`, which accepts what `GetMask` yields and can be assigned to `filter`. The stakes are still created before the component is added, so the existing test builds its scene in the same order as now.

For the pickup zone the counterpart is a stone built like the coin, with a rigidbody on the parent and a small circle collider on a child, but without `PickUp`. Keeping the child collider is deliberate: the checker probably looks upward from the collider to find its pickup, and a stone shaped the same way goes through that same search and should come back empty. From y = 3 under ordinary gravity it is near y = -1.9 after one second and still moving down. If it were thrown at 8 on touching the zone, it would be well above the zone and rising by then. Asking for a negative vertical velocity and a height below -1 separates the two outcomes by a wide margin, so the result does not hang on the exact step length.

I considered folding these checks into the existing tests, for example by adding an ally to the present attack scene. That would save some setup, but a failure would then be ambiguous between choosing the nearest target and respecting the filter. Separate cases with names that state the rule are easier to read when one breaks. Projectiles have a filter of their own and probably deserve a similar case, but they involve flight timing as well, so I keep them out of this work.

The comments have to follow. The header can no longer claim that all fighters are on layer 12, and the summary on `Fighter` must mention the Player layer as the choice for allies. What remains to be checked by running is that the components do behave this way. I expect them to, as the filters exist for this purpose, and if one of the new cases fails, the component is what should be looked at, not the expectation.

@@ -2,8 +2,9 @@
  * Tests movement, collision and combat components on the simulated engine. Each test builds a
  * small scene with the static helpers, advances it with Engine.Step or Engine.Run, and then checks
  * positions, velocities, health or animation state. The constructor resets the engine, so every
- * test starts from an empty scene. Layer 12 stands for enemies throughout: fighters are placed on
- * it, and weapon and projectile filters select it.
+ * test starts from an empty scene. Layer 12 stands for enemies throughout: weapon and projectile
+ * filters select it. Fighters on it are targets, while a fighter on the Player layer is an ally
+ * that a swing must not hurt.
  */
 using UnityEngine;
 using Xunit;
@@ -58,8 +59,22 @@
 		}
 
 		/// <summary>
-		/// The layer is passed as a number. The tests use 12, the layer the weapons' filters
-		/// select.
+		/// The two stakes sit 0.1 above and 0.1 below the body's feet, so the line between them
+		/// crosses the top of whatever ground the body stands on.
+		/// </summary>
+		static GroundChecker Staked(GameObject body, LayerMask filter)
+		{
+			Transform a = Child(body, "StakeA", 0f, 0.1f), b = Child(body, "StakeB", 0f, -0.1f);
+			GroundChecker checker = body.AddComponent<GroundChecker>();
+			checker.stakeA = a;
+			checker.stakeB = b;
+			checker.filter = filter;
+			return checker;
+		}
+
+		/// <summary>
+		/// The layer is passed as a number: 12, the layer the weapons' filters select, for a
+		/// target, or the Player layer for an ally.
 		/// </summary>
 		static DefaultBehavior Fighter(string name, float x, int layer)
 		{
@@ -119,12 +134,7 @@
 		{
 			Block("Ground", "Terrain", 0f, 40f);
 			GameObject hero = Body("Hero", 4f);
-			// The two stakes sit 0.1 above and 0.1 below the body's feet.
-			Transform a = Child(hero, "StakeA", 0f, 0.1f), b = Child(hero, "StakeB", 0f, -0.1f);
-			GroundChecker checker = hero.AddComponent<GroundChecker>();
-			checker.stakeA = a;
-			checker.stakeB = b;
-			checker.filter = LayerMask.GetMask("Terrain", "Wall");
+			GroundChecker checker = Staked(hero, LayerMask.GetMask("Terrain", "Wall"));
 
 			// After a single step the body is still close to its start at y = 4, so it is not yet
 			// on the ground.
@@ -137,6 +147,26 @@
 			Assert.Equal(0f, hero.GetComponent<Rigidbody2D>().velocity.y, 2);
 			Assert.True(checker.CheckLayer(LayerMask.GetMask("Terrain")));
 			Assert.False(checker.CheckLayer(LayerMask.GetMask("Wall")));
+		}
+
+		[Fact]
+		public void GroundCheckerTellsWallFromTerrainAndReportsOnlyGroundInItsFilter()
+		{
+			Block("Ledge", "Wall", 0f, 40f);
+			GameObject hero = Body("Hero", 4f), other = Body("Other", 4f);
+			other.transform.position = new Vector3(5f, 4f, 0f);
+			GroundChecker checker = Staked(hero, LayerMask.GetMask("Terrain", "Wall"));
+			GroundChecker terrainOnly = Staked(other, LayerMask.GetMask("Terrain"));
+
+			Engine.Run(2f);
+
+			// Both bodies rest on the wall block, but only one filter includes its layer.
+			Assert.Equal(0f, hero.transform.position.y, 2);
+			Assert.Equal(0f, other.transform.position.y, 2);
+			Assert.True(checker.onGround);
+			Assert.False(terrainOnly.onGround);
+			Assert.True(checker.CheckLayer(LayerMask.GetMask("Wall")));
+			Assert.False(checker.CheckLayer(LayerMask.GetMask("Terrain")));
 		}
 
 		[Fact]
@@ -244,6 +274,41 @@
 			Assert.True(weapon.CanAttack);
 		}
 
+		/// <summary>
+		/// The swing line ends at x 2.5. A fighter's box is 1 wide, so a target at 2 starts at 1.5,
+		/// within reach, and a target at 4 starts at 3.5, beyond it.
+		/// </summary>
+		[Theory]
+		[InlineData(2f, 90f)]
+		[InlineData(4f, 100f)]
+		public void SwingSparesAnAllyInFrontAndATargetOutOfReach(float x, float health)
+		{
+			Block("Ground", "Terrain", 0f, 40f);
+			BasicWeapon weapon = Armed<BasicWeapon>(10f);
+			weapon.start = Child(weapon.gameObject, "start", 0.2f, 1f);
+			weapon.end = Child(weapon.gameObject, "end", 2.5f, 1f);
+			// The ally is nearer than the target, so a swing that ignored the filter would land on
+			// it first.
+			Targetable ally = Fighter("Ally", 1f, LayerMask.NameToLayer("Player")).target;
+			Targetable target = Fighter("Target", x, 12).target;
+			Engine.Run(0.5f);
+
+			weapon.Attack();
+			// The swing really is under way, so an unhurt target below means a miss.
+			Engine.Run(0.2f);
+			Assert.True(weapon.isAttacking);
+
+			// At 0.4 s the 0.3 s event has fired.
+			Engine.Run(0.2f);
+			Assert.Equal(100f, ally.health);
+			Assert.Equal(health, target.health, 3);
+
+			// Hit or miss, the weapon is ready again once the clip has ended.
+			Engine.Run(0.2f);
+			Assert.True(weapon.CanAttack);
+			Assert.Equal(health, target.health, 3);
+		}
+
 		[Fact]
 		public void PickupCheckerThrowsBackAPickUpWhoseChildColliderEntersIt()
 		{
@@ -264,6 +329,25 @@
 			Assert.True(coin.GetComponent<Rigidbody2D>().velocity.y > 0f);
 			Engine.Run(0.3f);
 			Assert.True(coin.transform.position.y > 1f);
+		}
+
+		[Fact]
+		public void PickupCheckerLetsABodyThatIsNoPickUpFallThrough()
+		{
+			GameObject zone = new GameObject("Zone");
+			zone.AddComponent<BoxCollider2D>().isTrigger = true;
+			zone.AddComponent<PickupChecker>().throwVelocity = new Vector2(0f, 8f);
+			// Built like a coin, with its collider on a child, but without a PickUp.
+			GameObject stone = new GameObject("Stone");
+			stone.transform.position = new Vector3(0f, 3f, 0f);
+			stone.AddComponent<Rigidbody2D>();
+			Child(stone, "Body", 0f, 0f).gameObject.AddComponent<CircleCollider2D>().radius = 0.25f;
+
+			Engine.Run(1f);
+
+			// The stone has left the zone at the bottom and is still falling.
+			Assert.True(stone.GetComponent<Rigidbody2D>().velocity.y < 0f);
+			Assert.True(stone.transform.position.y < -1f);
 		}
 
 		[Fact]
